The stand-in internet in the test helpers answers every request but forgets it at once. A test can only watch what the program does after the answer arrives. It cannot check whether the program asked at all, how often, or with what request. So a test cannot pin down that the connection check really reaches out, or that it asks only once. Tests should be able to read back what this responder was asked, and check it safely while the program keeps running. Existing tests must behave exactly as they do now.

Today the `Internet` class starts a loopback `TcpListener` and points `http_proxy` at it. A background thread accepts each client, reads up to 8192 bytes into a throwaway array and writes a fixed `200 OK` reply with body `ok`. The request bytes are never looked at. A test that wraps a run in `using (new Internet())` can only infer from the program's state that the check happened. Two cases look the same from the outside: the program asked and was answered, or the program decided something without asking. There is also no way to tell how many times it asked.

What I want is for the responder to remember what it was asked and to offer that to tests. The first line of an HTTP request carries the method, the target and the protocol version. Through a proxy the target is the full address, so that line is enough to tell which request came in. I keep those lines in a list. I expose a snapshot of it as `Requests` and add a small `Asked(text)` check for the common question "did any request mention this". I don't keep whole requests. Headers vary between runtimes and would only tempt tests into brittle checks.

The accept loop runs on its own thread, and tests read from the test thread between `host.Do` calls. So the list is guarded by a lock, and `Requests` returns a copy through `ToArray`. A caller can then enumerate it without racing the next accept. The line is recorded before the answer is written. Once the program has received its `ok`, the matching entry is already in the list, so a test that runs a few frames and then reads `Requests` does not have to wait for it.

I considered a plain counter incremented with `Interlocked.Increment`, since `System.Threading` is already imported. A count answers "how often" but not "what". A list of request lines answers both (`Requests.Length` gives the count), and it costs only one more import, `System.Collections.Generic`, for `List<string>`. I also considered recording in `App` instead. But the responder is the only place that sees the request, and `App.Start` knows nothing about whether an `Internet` is in use.

Edge cases: a client that connects and closes without sending anything makes `Read` return 0. Decoding zero bytes gives an empty string, and I don't record it, because it is not a request. A request bigger than the buffer is still read only up to 8192 bytes, as now. The first line is well within that, so splitting on `"\r\n"` and taking element 0 is enough. If the buffer somehow ends before any line break, the whole read text is kept, which is still the best description of what came in. The `catch (SocketException)` that ends the thread when `Dispose` stops the listener stays as it is. The list outlives `Dispose`, so a test can still read `Requests` after its `using` block, as long as it keeps the instance in a variable.

For example, suppose the program sends a request that begins with `GET`, a target and ` HTTP/1.1`, followed by headers and a blank line. Today the thread reads those bytes, drops them and answers, and afterwards nothing shows the request existed. With the new lines the thread answers just the same, and `Requests` holds one entry: that first line exactly, without the trailing `\r\n`. `Asked("GET")` is then true. If instead the program never makes a request during the run, `Requests` is an empty array and `Asked("GET")` is false. A test can assert that directly instead of guessing from the UI.

Callers are not affected. The existing `using (new Internet())` blocks keep compiling, and the reply bytes and the `http_proxy` handling are unchanged. Nothing here changes what the program sees. The class comment gets a sentence about what is kept, so the comment still describes the class.

A test for this would start the app under `using (Internet internet = new Internet())` and run `App.WaitOutTheConnectionCheck`. It would then assert that `internet.Requests` is not empty and that every entry starts with a method name. A second test could check that running more frames after the check does not add requests, if the program is meant to check only once. That last point still has to be confirmed against the program's code before anyone relies on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -77,9 +78,27 @@
 }
 
 // A responder on this machine that answers every request: the internet, as the connection check sees it.
+// It keeps the first line of each request it answers, so a test can tell whether and how the program asked.
 public sealed class Internet : IDisposable
 {
     readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+    readonly List<string> requests = new List<string>();
+
+    // The request lines answered so far, oldest first: method, target and protocol version.
+    public string[] Requests
+    {
+        get
+        {
+            lock (requests)
+                return requests.ToArray();
+        }
+    }
+
+    // Whether some request line answered so far contains the given text.
+    public bool Asked(string text)
+    {
+        return Requests.Any(r => r.Contains(text));
+    }
 
     public Internet()
     {
@@ -92,7 +111,13 @@
                     using (TcpClient client = listener.AcceptTcpClient())
                     {
                         NetworkStream stream = client.GetStream();
-                        stream.Read(new byte[8192], 0, 8192);
+                        byte[] buffer = new byte[8192];
+                        int read = stream.Read(buffer, 0, buffer.Length);
+                        // Kept before answering, so the line is there by the time the program has its answer.
+                        string line = Encoding.ASCII.GetString(buffer, 0, read).Split(new[] { "\r\n" }, StringSplitOptions.None)[0];
+                        if (line.Length > 0)
+                            lock (requests)
+                                requests.Add(line);
                         byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\nok");
                         stream.Write(answer, 0, answer.Length);
                     }
